The state machine tests only ever move forward: one switch from state 1 to state 2, plus a failed switch checked solely by its return value and an empty log. Nothing checks that the machine can go back to a state it has already left and enter it again with the right previous state and arguments. Nothing checks that a failed switch leaves the update calls going to the state that is still current. The tests should cover both paths, and the probe should be able to say how often each state was entered.

The tests drive `fsm.StateMachine` through `Probe` states, and each probe writes a line per call into a shared log. The first test shows that an unknown id returns false and leaves `CurrentID` and `CurrentState` alone. The second shows one switch from 1 to 2 with arguments, followed by the three update calls. Both are forward-only: no state is ever left and then entered again. That is the path where a machine that keeps stale bookkeeping would go wrong, for instance by still reporting the old previous state or by routing updates to the state it just left.

The failed-switch check has a gap too. `SwitchState(7, "x")` returning false is confirmed by the return value, by `CurrentID` staying 1, and by a log that holds only "enter 1 from 0 ". The test never calls the update methods afterwards. A failed lookup that cleared or replaced the current state without logging would still pass.

I will give `Probe` a small option: a public count of how many times it was entered, bumped in `OnEnter` next to the existing `machine = m` assignment. The log already records the order of calls, but in a longer sequence a count per probe is the clearest way to check that the same instance was entered twice rather than some other object with the same id. Tracking this in the log alone would mean counting matching strings in the test, which says the same thing less directly. The count is a public field, like `machine`, so the probe keeps one style.

The first new test registers probes 1 and 2. It switches to 1, then to 2 with "a", then back to 1 with "b", and then calls `OnUpate`. From the way `OnLeave` and `OnEnter` format their lines, the expected log is "enter 1 from 0 ", "leave 1 to 2 a", "enter 2 from 1 a", "leave 2 to 1 b", "enter 1 from 2 b", "update 1". The line "enter 1 from 2 b" pins that the previous state handed to the re-entered state is 2 and not the 0 it first saw. The line "update 1" pins that updates follow the machine back. The probe for 1 should show two entries and the probe for 2 one. `CurrentState` should be the same instance as the first probe, and `CurrentID` should be 1u.

The second new test registers only probe 1 and switches to it. It asserts that `SwitchState(3, "y")` is false, then calls all three update methods. The expected log is "enter 1 from 0 ", "update 1", "fixed 1", "late 1", and the probe's entry count stays at 1. Together with the existing check that nothing is logged on failure, this shows that a failed switch does not disturb the current state in any way the updates could reveal.

Edge cases: a switch to the state that is already current is left out on purpose. The tests so far say nothing about whether that should leave and re-enter or do nothing, so I won't pin a behaviour no test has chosen. Registering the same id twice is left out for the same reason. Only "a", "b" and "y" are passed as arguments. With a single argument `string.Join` adds no comma, so the lines end in just the argument, and the existing comment already explains the trailing space when there are none.

Nothing in the existing tests changes. `Probe` keeps its constructor and all interface methods. The new field is only read by the new test methods and is set before the log line, so the existing log expectations are the same. The assembly attribute that turns off parallel runs still covers the new methods, since they sit in the same class.

The header comment lists what the file checks, so it has to grow by a sentence covering the return to an earlier state and the updates after a failed switch. Otherwise it would describe less than the file does.

@@ -1,7 +1,9 @@
 /*
  * Checks fsm.StateMachine with Probe states that log each call: an unknown id changes nothing, and
  * a switch makes the old state leave before the new one enters with the same arguments, after
- * which updates reach only the new state. The assembly attribute below turns off parallel runs for
+ * which updates reach only the new state. Returning to an earlier state enters that same probe again
+ * with the state just left as its previous one, and a failed switch keeps the updates on the state
+ * that is still current. The assembly attribute below turns off parallel runs for
  * all test classes, since the in-process tests share one static world.
  */
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
         /// Set on entry, so a test can see which machine entered the state.
         /// </summary>
         public StateMachine machine;
+        /// <summary>
+        /// How many times the state was entered, so a test can tell a re-entry from a single one.
+        /// </summary>
+        public int enters;
 
         public Probe(uint id, List<string> log)
         {
@@ -31,6 +37,7 @@
         public void OnEnter(StateMachine m, IState prev, params object[] param)
         {
             machine = m;
+            enters++;
             // The previous state's id, or 0 when there was none, then the arguments joined by
             // commas; with no arguments the line ends in a space, as in "enter 1 from 0 ".
             mLog.Add("enter " + mId + " from " + (prev == null ? 0 : prev.GetStateID()) + " " + string.Join(",", param));
@@ -84,4 +91,46 @@
         Assert.Same(second, machine.CurrentState);
         Assert.Equal(2u, machine.CurrentID);
     }
+
+    [Fact]
+    public void SwitchingBackReentersTheEarlierStateAndUpdatesFollowIt()
+    {
+        List<string> log = new List<string>();
+        StateMachine machine = new StateMachine();
+        Probe first = new Probe(1, log);
+        Probe second = new Probe(2, log);
+        machine.RegisterState(first);
+        machine.RegisterState(second);
+
+        machine.SwitchState(1);
+        Assert.True(machine.SwitchState(2, "a"));
+        // Going back to 1 leaves 2 and enters the same probe again, now coming from 2.
+        Assert.True(machine.SwitchState(1, "b"));
+        machine.OnUpate();
+
+        Assert.Equal(new[] { "enter 1 from 0 ", "leave 1 to 2 a", "enter 2 from 1 a", "leave 2 to 1 b", "enter 1 from 2 b", "update 1" }, log);
+        Assert.Equal(2, first.enters);
+        Assert.Equal(1, second.enters);
+        Assert.Same(first, machine.CurrentState);
+        Assert.Equal(1u, machine.CurrentID);
+    }
+
+    [Fact]
+    public void FailedSwitchKeepsUpdatesOnTheCurrentState()
+    {
+        List<string> log = new List<string>();
+        StateMachine machine = new StateMachine();
+        Probe only = new Probe(1, log);
+        machine.RegisterState(only);
+
+        machine.SwitchState(1);
+        Assert.False(machine.SwitchState(3, "y"));
+        // All three update calls still reach state 1 after the failed switch.
+        machine.OnUpate();
+        machine.OnFixedUpdate();
+        machine.OnLateUpdate();
+
+        Assert.Equal(new[] { "enter 1 from 0 ", "update 1", "fixed 1", "late 1" }, log);
+        Assert.Equal(1, only.enters);
+    }
 }
